The class says it deserializes JSON data into GeometryCollections, but a caller must already hold a parsed JsonElement before it can be used. Anyone starting from a string, a file or a response body has to parse the document, work out when it is safe to dispose it, and only then read the geometry. Let callers go straight from JSON text or a UTF-8 stream to a single GeometryCollections or an array of them. The results must stay usable without the caller managing any document, a supplied stream must be left open, and existing calls must keep working as they do.

The class summary promises deserialization of JSON data, yet the two basic readers, GetGeometryCollections and GetGeometryCollectionsArray, are extensions on JsonElement. A JsonElement only exists once somebody has parsed a JsonDocument, so the first step of the job falls on every caller that begins with text or a stream. That step is short, but it carries a lifetime question that the signatures here do not answer.

The question is whether a GeometryCollections may outlive the document it was read from. The single reader passes the element straight to the constructor, and nothing in that line says whether the constructor copies what it needs or keeps the element for later. JsonDocument rents pooled memory and should be disposed, and an element used after its document is disposed throws ObjectDisposedException. A careful caller therefore either clones the root or keeps the document alive, and a less careful one may never dispose it. Settling this once, next to the readers, is better than leaving each call site to guess.

I want four entry points: a string and a Stream form for the single object, and the same pair for the array. I give them the names ParseGeometryCollections and ParseGeometryCollectionsArray instead of adding more overloads of the Get methods. GetGeometryCollections is already passed around as a method group to the array helper, and a separate name keeps that conversion as simple as it is today. It also tells the reader that parsing happens here. They are ordinary static methods, not extensions, because hanging geometry methods on every string and every Stream would clutter completion for code that has nothing to do with geometry.

Inside, each one parses with JsonDocument.Parse under a using declaration, clones the root element and hands the clone to the existing reader. Clone gives an element that no longer depends on the document, so the pooled memory goes back on return and the result is safe even if the constructor keeps its element. The price is one copy of the JSON data. Skipping the clone would be cheaper but would rest on a detail of GeometryCollections that I would have to check and that could change later. JsonSerializer.Deserialize to a JsonElement would also work for text, but its Stream overload is missing on older targets, while JsonDocument.Parse takes both inputs in the same way.

Take the text {} as a first example. Under the present lines it cannot be passed to anything here; the caller must parse it and call GetGeometryCollections on the root. With the new method, ParseGeometryCollections("{}") does exactly that on a cloned root, so the constructor receives an equivalent empty object and decides what to make of it. For [{},{}] the array form passes the cloned array to GetGeometryCollectionsArray, which should probably yield two items, each built by the same constructor.

Failures need no new handling. Malformed text such as [{} makes JsonDocument.Parse throw JsonException before any geometry is built, and a null string or stream gives ArgumentNullException from the same call. A well-formed root that is not an array goes to GetGeometryCollectionsArray, whose documentation promises null in that case, so the new array methods inherit whatever it really does and I point their return comments at it. Default parser options apply, so comments and trailing commas are rejected.

For streams, JsonDocument.Parse reads from the current position to the end and does not close the stream. I leave ownership with the caller and say so in the parameter comments, since a response body or file is usually opened in a using of its own. Reading is synchronous and loads the whole payload, which suits this class because its readers work on a complete element anyway.

Besides the methods, the file needs System.IO for Stream, and the class summary should name the new sources. Tests should check that string and stream input give the same result as the element readers for the same JSON, that the result can still be read after the method returns and a garbage collection has run, that the stream is still open afterwards, and that malformed input raises JsonException. The existing readers keep their bodies and signatures, so their current tests should stand as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
@@ -6,7 +7,8 @@
 namespace Torrinix.GeoEncoding;
 
 /// <summary>
-/// Provides methods for deserializing JSON data into instances of GeometryCollections.
+/// Provides methods for deserializing JSON data into instances of GeometryCollections, either from an already parsed
+/// <see cref="JsonElement"/> or directly from JSON text and UTF-8 streams.
 /// </summary>
 public static class GeometryCollectionsJsonSerializer
 {
@@ -17,6 +19,28 @@
     /// <returns>A GeometryCollections instance populated from the provided JSON element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GeometryCollections GetGeometryCollections(this JsonElement element) => new GeometryCollections(element);
+
+    /// <summary>
+    /// Parses JSON text and deserializes its root value into a GeometryCollections instance.
+    /// </summary>
+    /// <param name="json">The JSON text to parse. Its root must represent a valid GeometryCollections object.</param>
+    /// <returns>A GeometryCollections instance that does not depend on any open <see cref="JsonDocument"/>.</returns>
+    public static GeometryCollections ParseGeometryCollections(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetGeometryCollections();
+    }
+
+    /// <summary>
+    /// Parses a UTF-8 JSON stream and deserializes its root value into a GeometryCollections instance.
+    /// </summary>
+    /// <param name="utf8Json">The stream to parse. It is read to its end and left open.</param>
+    /// <returns>A GeometryCollections instance that does not depend on any open <see cref="JsonDocument"/>.</returns>
+    public static GeometryCollections ParseGeometryCollections(Stream utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone().GetGeometryCollections();
+    }
 
     /// <summary>
     /// Deserializes a JSON object property into a GeometryCollections instance. If the specified property is not present in
@@ -49,6 +73,28 @@
     public static IReadOnlyList<GeometryCollections> GetGeometryCollectionsArray(this JsonElement element) => element.GetObjectArray<GeometryCollections>(GetGeometryCollections);
 
     /// <summary>
+    /// Parses JSON text and extracts an array of GeometryCollections objects from its root value.
+    /// </summary>
+    /// <param name="json">The JSON text to parse. Its root holds the geometry collections array.</param>
+    /// <returns>The result of <see cref="GetGeometryCollectionsArray(JsonElement)"/> for the root value.</returns>
+    public static IReadOnlyList<GeometryCollections> ParseGeometryCollectionsArray(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetGeometryCollectionsArray();
+    }
+
+    /// <summary>
+    /// Parses a UTF-8 JSON stream and extracts an array of GeometryCollections objects from its root value.
+    /// </summary>
+    /// <param name="utf8Json">The stream to parse. It is read to its end and left open.</param>
+    /// <returns>The result of <see cref="GetGeometryCollectionsArray(JsonElement)"/> for the root value.</returns>
+    public static IReadOnlyList<GeometryCollections> ParseGeometryCollectionsArray(Stream utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone().GetGeometryCollectionsArray();
+    }
+
+    /// <summary>
     /// Retrieves an array of GeometryCollections objects from the specified property of the provided JSON element.
     /// </summary>
     /// <param name="element">The JSON element containing the property from which to retrieve the geometry collections array.</param>
